The supplier order position category always reports on positions of orders in all nine supported statuses. Nobody can build an evaluation that looks only at some of them, for instance only orders in status 5 or 20, so amounts and quantities from every stage are mixed together. It should be possible to create the category for a chosen part of the supported statuses, and to read which statuses are supported and which are covered. A narrowed category should say so in its description. Empty or unsupported choices must be refused. Created without a choice, the category must behave exactly as today.

The category's filter is a fixed expression. Each time KategorieFilter is read, it builds one SpaltenFilter on the StatusId of the parent supplier order and hands it nine literal FilterItem values: 0, 5, 20, 30, 50, 500, 600, 650 and 700. Nothing about an instance can influence that list, because the only constructor takes no arguments and the numbers exist nowhere but inside the getter.

The consequence is that positions from orders at very different stages always end up in the same result. Somebody who wants the quantity for orders in status 5 and 20 also gets the positions of orders in status 700. The numbers are also out of reach for other code: a caller cannot ask the category which statuses it covers, and Beschreibung is always empty, so the restriction to nine statuses is not communicated either.

I want the choice of statuses to be a property of the instance, fixed when it is created. The purchasing module creates this category with a plain parameterless new() and keeps it in a readonly field, so that form has to go on compiling and has to mean all nine statuses. A second constructor that accepts the wanted status ids, with the parameterless one delegating to it, gives exactly that.

The obvious alternative is a method or settable property that narrows an existing instance. I decide against it because the module holds on to a single instance, probably for as long as the module itself lives. Narrowing it for one evaluation would change the filter for every other evaluation that reads the same object, and somebody would have to remember to reset it. An immutable choice avoids that whole class of mistake, and a caller who needs two views simply creates two instances.

For the supported values I move the nine numbers into one static array, in the order in which they stand in the filter today. I deliberately do not give the individual numbers names. The code says nothing about what 30 or 650 means, and an invented name would be worse than a bare number. The order category uses the same nine values according to the comment on the filter, so these remain tied together only by convention, as they are now.

The requested ids need some care before they are stored. Duplicates carry no meaning in a status filter, so they collapse. The order in which a caller writes them should not matter either, so I take the result from the supported array and keep only the requested entries. With the present lines there is no way to express the request 20, 5, 20 at all, and the filter contains nine items. With the new lines that request yields a filter with two items, 5 and then 20, and the description reads "Nur Lieferantenbestellungen mit Status 5, 20".

An empty choice is the dangerous case. A SpaltenFilter without any items might match nothing, or it might be treated as no restriction at all; which of the two applies would have to be checked in the filter code. Either way the caller would get a statistic that does not say what went wrong, so I reject an empty choice with an ArgumentException. A null sequence already fails in the HashSet constructor with an ArgumentNullException, and I see no need for a separate check.

An unsupported id gets the same treatment. If somebody asks for 5 and 40, dropping 40 silently would produce a plausible but incomplete report, and passing it through would widen the category beyond the statuses it stands for. The exception therefore names the offending ids, here 40. This keeps the meaning of the category intact: an instance can be narrower than today, never wider.

The default path runs through the same routine. The parameterless constructor passes the supported array, the routine finds nothing unsupported, and the result is a fresh array with the nine values in their present order. KategorieFilter then produces the same nine FilterItem values on the same column, in a new list on each access as before. I pass them as an array where there used to be separate arguments. That fits as long as the SpaltenFilter constructor takes a params array, which nine loose arguments strongly suggest, and FilterItem has to accept a plain int, which the integer literals probably confirm.

Beschreibung stays empty as long as the instance covers everything, so existing displays do not change. Only a narrowed instance describes itself, and comparing the two counts is enough to detect that, because the stored ids are always a duplicate-free part of the supported ones. Asking explicitly for all nine is therefore the same as asking for nothing special. The text is a German literal in the class; moving it to the resources would be a sensible follow-up, but that reaches beyond this class.

Callers also need to see the choices. UnterstuetzteStatusIds is static, so a selection can be offered before any instance exists, and StatusIds reports what one instance covers. Both return a copy, in line with the rule that list-valued properties return a new list on every access. It also means that nobody can alter the static array or the stored ids through a returned list.

One point concerns initialisation. The stored ids are assigned in the constructor body, after the base constructor has run, so a base constructor that read KategorieFilter or Beschreibung would meet an unset field. I consider that unlikely, but it is worth a look at the base class. Likewise, two instances probably share the same category type and name, so registering a narrowed one beside the full one in the same module still has to be checked.

A test should pin down that the parameterless instance covers 0, 5, 20, 30, 50, 500, 600, 650 and 700 in that order and has an empty description. It should further check that 20, 5, 20 gives 5 and 20 both in StatusIds and in the filter items, that all nine ids passed in reverse behave like the default, and that an empty sequence and one containing 40 each raise an ArgumentException.

@@ -4,7 +4,8 @@
  * position to its order. It offers two measures, amount and quantity, and three selection groups,
  * for articles, positions and orders. The constructor builds the date groupings before it creates
  * the groups; this reads only a static table column, so field initialization order does not affect
- * it. List-valued properties return a new list on every access.
+ * it. List-valued properties return a new list on every access. An instance can be limited to some
+ * of the supported order statuses when it is created; otherwise it covers all of them.
  */
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -16,7 +17,9 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen;
 using CYLATRO.Statistik.Logik.Vorlage.Filter;
 using CYLATRO.Statistik.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYLATRO.Statistik.Logik.Module.Einkauf.Bestellungen.LPos;
 
@@ -36,13 +39,36 @@
     private readonly FormelLieferantenbestellungPosMenge _formelLieferantenbestellungPosMenge = new();
     private readonly LieferantenbestellungPositionengruppe _lieferantenbestellungPositionengruppe;
     private readonly Lieferantenbestellungsgruppe _lieferantenbestellungsgruppe;
+    /// <summary>
+    /// Every order status the category can report on, in the order used by the filter.
+    /// </summary>
+    private static readonly int[] _unterstuetzteStatusIds = [0, 5, 20, 30, 50, 500, 600, 650, 700];
+    /// <summary>
+    /// The statuses this instance covers: a part of the supported ones, without duplicates and
+    /// never empty.
+    /// </summary>
+    private readonly int[] _statusIds;
 
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Covers the positions of orders in all supported statuses.
+    /// </summary>
     public KategorieEinkaufLieferantenbestellungPos()
+        : this(_unterstuetzteStatusIds)
     {
+    }
+
+    /// <summary>
+    /// Covers only the positions of orders in the given statuses. The choice is fixed for the
+    /// lifetime of the instance.
+    /// </summary>
+    /// <exception cref="ArgumentException">No status is given, or one is not supported.</exception>
+    public KategorieEinkaufLieferantenbestellungPos(IEnumerable<int> statusIds)
+    {
+        _statusIds = ErmittleStatusIds(statusIds);
         InitialisiereAuswaehlbareFelder();
         _artikelauswahlgruppe = new Artikelauswahlgruppe(StatistikTabelle<TabelleLieferantenbestellungPosition>.Instance.ArtikelId);
         _lieferantenbestellungPositionengruppe = new LieferantenbestellungPositionengruppe();
@@ -57,8 +83,9 @@
     public override string Name => StatistikVorlagenResources.Kategorie_Lieferantenbestellungspositionen;
 
     /// <summary>
-    /// Filters on the parent order's StatusId with the same nine values as the order category, so
-    /// positions of orders with any other status are left out.
+    /// Filters on the parent order's StatusId with the statuses this instance covers, by default
+    /// the same nine values as the order category. Positions of orders with any other status are
+    /// left out.
     /// </summary>
     public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
     {
@@ -67,15 +94,7 @@
             List<ITabellenSpaltenFilter> liste =
             [
                 new SpaltenFilter(StatistikTabelle<TabelleLieferantenbestellung>.Instance.StatusId,
-                                  new FilterItem(0),
-                                  new FilterItem(5),
-                                  new FilterItem(20),
-                                  new FilterItem(30),
-                                  new FilterItem(50),
-                                  new FilterItem(500),
-                                  new FilterItem(600),
-                                  new FilterItem(650),
-                                  new FilterItem(700))
+                                  _statusIds.Select(statusId => new FilterItem(statusId)).ToArray())
             ];
 
             return liste;
@@ -84,7 +103,12 @@
 
     public override IReadOnlyList<ModulKategorieFormelBase> Formeln => new List<ModulKategorieFormelBase> { _formelLieferantenbestellungPosBetrag, _formelLieferantenbestellungPosMenge };
 
-    public override string Beschreibung => string.Empty;
+    /// <summary>
+    /// Empty while all supported statuses are covered, otherwise names the covered ones.
+    /// </summary>
+    public override string Beschreibung => _statusIds.Length == _unterstuetzteStatusIds.Length
+        ? string.Empty
+        : "Nur Lieferantenbestellungen mit Status " + string.Join(", ", _statusIds);
 
     /// <summary>
     /// The time axis is the order's creation timestamp, so each position is dated by its order
@@ -116,6 +140,36 @@
 
     public FormelLieferantenbestellungPosBetrag FormelLieferantenbestellungPosBetrag => _formelLieferantenbestellungPosBetrag;
 
+    /// <summary>
+    /// The order statuses an instance can be created for.
+    /// </summary>
+    public static IReadOnlyList<int> UnterstuetzteStatusIds => [.. _unterstuetzteStatusIds];
+
+    /// <summary>
+    /// The order statuses this instance covers.
+    /// </summary>
+    public IReadOnlyList<int> StatusIds => [.. _statusIds];
+
+    /// <summary>
+    /// Drops duplicates and brings the requested statuses into the order of the supported ones.
+    /// </summary>
+    private static int[] ErmittleStatusIds(IEnumerable<int> statusIds)
+    {
+        HashSet<int> gewuenscht = new(statusIds);
+        if (gewuenscht.Count == 0)
+        {
+            throw new ArgumentException("Es muss mindestens ein Status angegeben werden.", nameof(statusIds));
+        }
+
+        int[] unbekannt = gewuenscht.Except(_unterstuetzteStatusIds).ToArray();
+        if (unbekannt.Length > 0)
+        {
+            throw new ArgumentException("Nicht unterstützter Status: " + string.Join(", ", unbekannt), nameof(statusIds));
+        }
+
+        return _unterstuetzteStatusIds.Where(statusId => gewuenscht.Contains(statusId)).ToArray();
+    }
+
     private void InitialisiereAuswaehlbareFelder()
     {
         // Date groupings are built on the order creation timestamp from BasisZeitTabelleSpalte.
